The presenter prepares five coordinate labels, one per inner-rectangle corner and one at the unit origin, but they never appear on screen. Show them over the grid, each at the point whose coordinates it states, including when the outer rectangle does not start at (0,0). Labels and grid lines should follow every change of the grid's output settings together, and no labels should remain once the grid or its settings are gone. Views that want a plain background need a bindable `ShowLabels` property, true by default, to turn the labels off. The labels must not intercept pointer input.

The constructor creates a `TextBlock` per tag, sets its `Canvas.Top` and `Canvas.Left` to NaN and adds it to `_points`. That is a private `List<TextBlock>`, not a control collection, so putting a block there gives it no visual parent. The subscription then keeps text and offsets up to date for controls that are never measured, arranged or drawn. The calculation is mostly there; what is missing is somewhere for the labels to live.

The stored offsets already say what kind of host they need. They are `Canvas` attached properties, and `TopRight` uses `Canvas.RightProperty` with a distance taken from `OuterRect.Right`. A right offset of that kind is only correct inside a canvas whose right edge is the right edge of `OuterRect`. So I host the blocks in a `Canvas`, `_labelLayer`, and arrange that canvas to `OuterRect`.

The alternative is to drop the text blocks and draw text during rendering. That means building text objects, measuring them for right and bottom alignment, and discarding the existing controls and their offsets. The canvas does that alignment from each child's desired size, so keeping the controls is less work and reuses what the constructor already sets up.

Once the host is `OuterRect`, the near-edge offsets turn out to be inconsistent with the far-edge ones. `TopLeft` assigns `op = sp`, which is an absolute position, and `Center` does the same with the result of `FromUnitsToPixels`. `TopRight` converts X but leaves Y absolute, and `BottomLeft` converts Y but leaves X absolute. These values are right only when `OuterRect` starts at (0,0).

Take an outer rectangle at (50,30) that is 400 wide and 400 high, with an inner rectangle from (70,50) to (430,410). The present lines give the `TopLeft` label Left 70 and Top 50. In a canvas placed at (50,30), that lands at (120,80), far from the corner. With `outer.TopLeft` subtracted, the offsets are 20 and 20, and the label lands at (70,50), where it belongs.

For the same rectangles, `TopRight` has X offset 450 minus 430, which is 20 under both the present and the new lines. Its Y offset is 50 today and becomes 20. When the outer rectangle runs from (0,0) to (400,400) and the inner one ends at X 380, the subtraction changes nothing: the right offset is still 20, as the comment there says. The `BottomRight` case probably needs no work, because a label anchored to both far edges has no absolute part, but I should confirm that when testing.

The canvas has to take part in layout explicitly. It goes into `VisualChildren`, and `Decorator` lays out only its own `Child`, so I add a `MeasureOverride` that measures the layer before calling the base. A `Canvas` reports no desired size, and the base result is returned as it is, so the presenter does not grow because of its labels. `ArrangeOverride` still returns what the base returns, and it also arranges the layer to `OuterRect`, or to the final size while no settings exist.

The presenter can wrap a `Child`, and that child is attached after the constructor has run, so by insertion order it would be painted over the labels. Setting `ZIndex` to 1 on the layer keeps the coordinates readable. An overlay above the child must not swallow clicks or hover, so the layer also has `IsHitTestVisible` set to false, and its children are excluded from hit testing with it.

I also add the layer to `LogicalChildren`, so that inherited text properties and styles reach the labels. `Decorator` manages that collection for its own child, and replacing `Child` at run time may clear it. The layer would remain in the visual tree in that case, so the labels would still be drawn, perhaps with default text properties. I accept that, but it deserves a manual check.

Making the labels visible exposes a stale state that does no harm today. On a null value the subscription returns at once and leaves the old text in place. If that stayed, labels from earlier settings would remain on screen. `UpdateLabelLayer` therefore sets the layer's visibility from `ShowLabels` and from whether `HMGrid?.OutputSettings` exists, and the subscription calls it before the null check. The layer also starts hidden, so nothing shows before the first settings arrive.

A null `HMGrid` needs its own path. As I understand ReactiveUI, a `WhenAny` chain does not emit when an intermediate object in the path is null, so the subscription alone cannot be trusted to hide the labels when the grid is removed. `OnHMGridChanged` exists with an empty body and is the natural place for this. The setter now calls it whenever `SetAndRaise` reports a change, and it refreshes the layer. When a new grid already has settings, the visibility is evaluated twice, which costs next to nothing.

Labels and lines must also move together. The header comment promises a new render only when `HMGrid` itself is replaced, and the subscription touches nothing but the text blocks. If the same grid received new settings, the labels would shift while the old lines stayed until something else forced a redraw. Calling `InvalidateVisual` in the subscription closes that gap, and `InvalidateArrange` in `UpdateLabelLayer` lets the layer pick up a new `OuterRect`. The header comment has to describe the new behaviour.

Existing views will start to show five labels, which is the purpose, but a small or decorative background may not want them. `ShowLabels` is a direct property in the style of `HMGridProperty`, with true as both its initial and its unset value. Turning it off only hides the layer. Text and offsets are still maintained by the subscription, so turning it back on shows current values without any recalculation. I leave the label text format alone, although a coordinate with many decimals will now be noticeable.

A test should host the presenter with the offset rectangles above and check that the `TopLeft` label's bounds, translated to the presenter, start at (70,50), and that the `TopRight` label ends at X 430, allowing for layout rounding. It should then assign new settings on the same grid and check that the labels move. Setting `HMGrid` to null must hide the layer, and so must `ShowLabels = false`, while setting it back to true with a grid present must show the labels again. A last check should confirm that a pointer press over a label reaches the child underneath.

@@ -2,9 +2,11 @@
  * Draws a dashed background grid for an HMGrid inside its output inner rectangle: one vertical
  * line per column boundary and one horizontal line per row boundary. It also draws darker dashed
  * axes through the pixel position of unit point (0,0). The visual is re-rendered when the HMGrid
- * property is replaced. The constructor also builds five small TextBlock labels. Through a
- * ReactiveUI subscription on HMGrid.OutputSettings, it recomputes each label's text in unit
- * coordinates and its canvas offsets whenever the settings change.
+ * property is replaced or its OutputSettings change. Five small TextBlock labels, hosted in a
+ * canvas that covers the output outer rectangle, show unit coordinates at the inner rectangle's
+ * corners and at the unit origin. A ReactiveUI subscription on HMGrid.OutputSettings recomputes
+ * each label's text and canvas offsets whenever the settings change. ShowLabels turns the labels
+ * off.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,7 +35,36 @@
         {
             get => _hmGrid;
 
-            set => SetAndRaise(HMGridProperty, ref _hmGrid, value);
+            set
+            {
+                if (SetAndRaise(HMGridProperty, ref _hmGrid, value))
+                {
+                    OnHMGridChanged();
+                }
+            }
+        }
+
+        public static readonly DirectProperty<HMGridBackgroundPresenter, bool> ShowLabelsProperty =
+            AvaloniaProperty.RegisterDirect<HMGridBackgroundPresenter, bool>(
+                nameof(ShowLabels),
+                p => p.ShowLabels,
+                (p, v) => p.ShowLabels = v,
+                true);
+
+
+        private bool _showLabels = true;
+        // Shows or hides the coordinate labels; the grid lines and axes are not affected.
+        public bool ShowLabels
+        {
+            get => _showLabels;
+
+            set
+            {
+                if (SetAndRaise(ShowLabelsProperty, ref _showLabels, value))
+                {
+                    UpdateLabelLayer();
+                }
+            }
         }
 
         static HMGridBackgroundPresenter()
@@ -47,9 +78,29 @@
         public Pen CentralAxisPen { get; private set; }
         private void OnHMGridChanged()
         {
-
-        }
+            // The OutputSettings subscription may stay silent when HMGrid becomes null, so the
+            // previous grid's labels are hidden from here.
+            UpdateLabelLayer();
+        }
+
+        private void UpdateLabelLayer()
+        {
+            _labelLayer.IsVisible = ShowLabels && HMGrid?.OutputSettings != null;
+            // The layer is arranged to OuterRect, which may differ from the last arrange pass.
+            InvalidateArrange();
+        }
+
         private List<TextBlock> _points = new List<TextBlock>();
+
+        // Hosts the labels. It stays above Child, lets pointer input through, and is hidden until
+        // output settings arrive.
+        private readonly Canvas _labelLayer = new Canvas
+        {
+            IsHitTestVisible = false,
+            IsVisible = false,
+            ZIndex = 1
+        };
+
         public HMGridBackgroundPresenter()
         {
             // The pens are created once here and reused by every Render call.
@@ -64,14 +115,23 @@
                 Canvas.SetTop(tb, double.NaN);
                 Canvas.SetLeft(tb, double.NaN);
                 _points.Add(tb);
-            }
-
-            // Emits the value found at the HMGrid.OutputSettings path; a null value leaves the
-            // labels untouched.
+                _labelLayer.Children.Add(tb);
+            }
+            VisualChildren.Add(_labelLayer);
+            LogicalChildren.Add(_labelLayer);
+
+            // Emits the value found at the HMGrid.OutputSettings path; a null value hides the
+            // labels and leaves their text and offsets untouched.
             this.WhenAny(p => p.HMGrid.OutputSettings, v => v.Value)
             .Subscribe(v =>
             {
+                UpdateLabelLayer();
+                // The grid lines depend on the same settings, so they are redrawn as well.
+                InvalidateVisual();
                 if (v == null) return;
+
+                // Offsets are relative to the outer rectangle, which the label layer covers.
+                var outer = v.OuterRect;
                 foreach (var tb in _points)
                 {
                     // sp is the point whose unit coordinates become the label text, and op is the
@@ -83,15 +143,16 @@
                     switch (tb.Tag as string)
                     {
                         case "TopRight":
-                            sp = op = HMGrid.OutputSettings.InnerRect.TopRight;
-                            // Offset is measured from the right edge: e.g. outer right 400 and
+                            sp = HMGrid.OutputSettings.InnerRect.TopRight;
+                            // X offset is measured from the right edge: e.g. outer right 400 and
                             // inner right 380 give Canvas.Right 20.
-                            op = op.WithX( HMGrid.OutputSettings.OuterRect.Right- op.X);
+                            op = new Point(outer.Right - sp.X, sp.Y - outer.Y);
                             lp = Canvas.RightProperty;
                             break;
                         case "BottomLeft":
-                            sp = op = HMGrid.OutputSettings.InnerRect.BottomLeft;
-                            op = op.WithY(HMGrid.OutputSettings.OuterRect.Bottom - op.Y);
+                            sp = HMGrid.OutputSettings.InnerRect.BottomLeft;
+                            // Y offset is measured from the bottom edge in the same way.
+                            op = new Point(sp.X - outer.X, outer.Bottom - sp.Y);
                             tp = Canvas.BottomProperty;
                             break;
                         case "BottomRight":
@@ -105,10 +166,12 @@
                         case "Center":
                             // The centre label sits at the pixel position of unit origin, so its
                             // text shows (0,0) after a round trip through both conversions.
-                            op = sp = HMGrid.FromUnitsToPixels(new Point(0, 0));
+                            sp = HMGrid.FromUnitsToPixels(new Point(0, 0));
+                            op = sp - outer.TopLeft;
                             break;
                         default:
-                            op = sp = HMGrid.OutputSettings.InnerRect.TopLeft;
+                            sp = HMGrid.OutputSettings.InnerRect.TopLeft;
+                            op = sp - outer.TopLeft;
                             break;
                     }
                     tb.Text = $"({HMGrid.FromPixelsToUnits(sp)})";
@@ -118,9 +181,20 @@
             });
         }
 
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // A Canvas asks for no space, so the desired size still comes from the base class.
+            _labelLayer.Measure(availableSize);
+            return base.MeasureOverride(availableSize);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            return base.ArrangeOverride(finalSize);
+            var arranged = base.ArrangeOverride(finalSize);
+            // Right and Bottom offsets are distances from the outer rectangle's edges, so the layer
+            // has to cover exactly that rectangle.
+            _labelLayer.Arrange(HMGrid?.OutputSettings?.OuterRect ?? new Rect(finalSize));
+            return arranged;
         }
 
         public override void Render(DrawingContext context)
